The meter tests leave a few behaviours unchecked. Nothing shows that F8 can bring the meter back after it has been hidden. Nothing shows that the fix counts stay out of the short report even when they are non-zero, because that check only runs while every count is still zero. The only report example has more than six scripts, so the plain case of a few scripts, all listed, is untested, and so is the eyesight cycle at any other rate. These cases should be covered so that later changes to the meter cannot quietly break them.

The F8 test presses F8 once, runs 0.6 s, checks that one meter text was drawn and that it was logged on schedule, then presses F8 again and checks that `Plugin.MeterShown` is false and `GUI.drawn` is empty. The second press is only ever tested as "hide". A toggle that latches off, or a window that stays empty after being reshown, would pass. So I extend the end of that test. Press F8 again, check that `MeterShown` is true, run 0.6 s as the first half does, and assert that exactly one text is drawn and that it starts with the "Payload Speed Pack (F8 hides)" header.

I use `Program.Run(0.6f)` rather than a single frame because the first half also runs that long before it asserts anything about what is drawn. The meter probably needs a filled window before it draws, and `Window.Report` returns "" for a window with no frames. The test then has to hide the meter once more and check that it is false. `MeterShown` is a static setting and the test itself asserts it starts out false, so leaving it on would make test order matter.

In `Report_FromKnownCounts`, `Assert.DoesNotContain("fixes", r)` runs on `Report(false)` while `LandVehicleFixes` and `SightErrors` are still zero. It would pass even if the short report printed fix lines whenever a count was non-zero. Once the test sets `LandVehicleFixes = 20` and `SightErrors = 3`, I also call `w.Report(false)` and assert that it contains no "fixes". That pins the bool argument as the thing that gates those lines, not the counts. The later `Report(true)` assertions are left as they are.

The third gap is the script list. The only example has eight scripts and checks that six are listed and "script 1" is not. A report that always cut to a fixed count, or that lost entries from a small dictionary, would not be caught. I add a separate fact with three scripts and assert that each name appears. Putting this in its own fact keeps the existing example and its comments intact. It also lets me choose different numbers for the frame rate, the remainder and the eyesight period.

The new window is `Frames = 20`, `Seconds = 1.0`, `Bots = 40 * ms`, `Scripts = 20 * ms`, `Pairs = 60`, `PerFrame = 20`. Going by the rules the existing comments spell out, that is 20 fps at 50.0 ms a frame. Bots cost 40 ms over 20 frames, so 2.00 ms a frame. Scripts cost 1 ms a frame, leaving 47.00 ms for everything else, since the first example shows eyesight contributing 0.00 ms when no cost is set for it. Sixty pairs at twenty a frame take three frames of 50 ms, so the eyesight line should read "(all 60 pairs every 0.15 s)". In floating point that is 0.15000000000000002, which prints as 0.15 with the two decimals the existing "0.50" shows. The script costs are 5, 10 and 5 ms and add up to the 20 ms set in `Scripts`, so the window is self-consistent.

For the column layout I copy the widths from the existing strings. The label and number together fill 30 characters, for example "Everything else" plus ten spaces plus "45.00". So 47.00 keeps the same ten spaces, and the bots line matches the first example character for character. The start of the report is asserted with the same `StartsWith` shape as before, with only the numbers that differ changed.

I leave alone the script line format beyond the names and the order of the scripts. Neither follows from the numbers in these tests, and asserting them would be guessing.

Taken together, the F8 test now covers show, hide, show and hide. The fix lines are shown to be gated by the argument. The report is checked for a second remainder, a second eyesight period and a short script list. No existing assertion is removed or loosened.

@@ -32,6 +32,16 @@
             Program.Frame();
             Assert.False(Plugin.MeterShown.Value);
             Assert.Empty(GUI.drawn);
+
+            // A second press brings the meter back, and a third hides it again.
+            Program.Frame(KeyCode.F8);
+            Assert.True(Plugin.MeterShown.Value);
+            Program.Run(0.6f);
+            Assert.StartsWith("Payload Speed Pack (F8 hides)\n", Assert.Single(GUI.drawn));
+            Program.Frame(KeyCode.F8);
+            Program.Frame();
+            Assert.False(Plugin.MeterShown.Value);
+            Assert.Empty(GUI.drawn);
         }
 
         [Fact]
@@ -55,6 +65,8 @@
             w.Scripts = 1000 * ms;
             w.LandVehicleFixes = 20;
             w.SightErrors = 3;
+            // The short report leaves the fix lines out even when there is something to count.
+            Assert.DoesNotContain("fixes", w.Report(false));
             r = w.Report(true);
             // Scripts costlier than the frame give zero rather than a negative remainder.
             Assert.Contains("Everything else           0.00 ms", r);
@@ -63,5 +75,25 @@
             // A window with no frames reports nothing.
             Assert.Equal("", new Window().Report(false));
         }
+
+        [Fact]
+        public void Report_ListsEveryScript_WhenThereAreFewerThanSix()
+        {
+            long ms = Stopwatch.Frequency / 1000;
+            // Twenty frames in 1 s give 20 fps and 50 ms a frame; Bots 40 ms and Scripts 20 ms over
+            // 20 frames are 2 and 1 ms, leaving 47 ms.
+            var w = new Window { Frames = 20, Seconds = 1.0, Bots = 40 * ms, Scripts = 20 * ms, Pairs = 60, PerFrame = 20 };
+            w.PerScript["first script"] = 5 * ms;
+            w.PerScript["second script"] = 10 * ms;
+            w.PerScript["third script"] = 5 * ms;
+            string r = w.Report(false);
+            Assert.StartsWith("20 fps (50.0 ms a frame)\nBots moving and aiming    2.00 ms\n", r);
+            // 60 pairs at 20 a frame take 3 frames of 50 ms, so 0.15 s.
+            Assert.Contains("Bot eyesight              0.00 ms (all 60 pairs every 0.15 s)", r);
+            Assert.Contains("Everything else          47.00 ms", r);
+            Assert.Contains("first script", r);
+            Assert.Contains("second script", r);
+            Assert.Contains("third script", r);
+        }
     }
 }
